When an array of ArchiveConfiguration holds the same instance at more than one index, converting it to or from Services85 gives a separate copy for each index. A later change to one of them then no longer shows at the other, though it would in the source. Repeated instances should stay one shared object after conversion, in both directions. Order, length and null elements must stay as they are.

Both array conversions walk the source by index and fill each slot of the result with its own call, `source[i].ToServices85()` in one direction and `source[i].FromServices85()` in the other. Position is the only thing the loops track. Nothing notices that the element at the current index is an object already converted a few slots earlier. The element conversion probably builds a fresh target each time it is called, so an instance that occurs twice comes out as two unrelated objects.

Take a source of three elements, A, B and A again. Today the result is a1, b1, a2, where a1 and a2 start with equal content but are different objects. If a caller then sets something on the first, the third keeps its old value, whereas in the source array both positions would have moved together. With the new loops the result is a1, b1, a1: index 2 finds its match at index 0 and takes the object already stored there. For A, B, C nothing matches early, so every element is still converted by its own call and the outcome is what it is today.

I compare with `ReferenceEquals` and not with `Array.IndexOf`, because the latter goes through `Equals`. If the types ever define value equality, two distinct configurations with equal content would be merged, and that would be a new bug in the opposite direction. A dictionary keyed by instance would also work, but it needs a reference comparer, and its default comparer has the same `Equals` problem. A scan over the earlier indexes needs nothing extra. It is quadratic in the array length, but each step is only a reference comparison, and an array of configurations is probably short.

Nulls need no special branch. The first null goes through the element conversion as it does now, and a later null matches it by reference and takes the same stored result, so null elements stay null. An empty array never enters the loop. The scan stops at the current index at the latest, so it never reads a slot of the result that has not been filled. The effect a caller can notice is that repeated positions now share one object. Code that counted on editing those copies independently would see the difference, but that independence never matched the source. Sharing is only restored within one array, so two separate conversions of the same instance still give separate objects.

A test should convert A, B, A in each direction and assert that indexes 0 and 2 are the same reference while index 1 is another. A second case should use two distinct instances with equal content and assert that they stay distinct, which pins the comparison to identity. A third with null, A, null should confirm that the nulls and the order survive.

@@ -63,7 +63,21 @@
         for (int i = 0; i < source.Length; i++)
         {
             // The order is kept and null elements stay null.
-            result[i] = source[i].ToServices85();
+            int first = 0;
+            while (first < i && !ReferenceEquals(source[first], source[i]))
+            {
+                first++;
+            }
+
+            if (first < i)
+            {
+                // The same instance came earlier, so both places share one converted object.
+                result[i] = result[first];
+            }
+            else
+            {
+                result[i] = source[i].ToServices85();
+            }
         }
         return result;
     }
@@ -82,7 +96,21 @@
         for (int i = 0; i < source.Length; i++)
         {
             // Each result index matches the same source index.
-            result[i] = source[i].FromServices85();
+            int first = 0;
+            while (first < i && !ReferenceEquals(source[first], source[i]))
+            {
+                first++;
+            }
+
+            if (first < i)
+            {
+                // The same instance came earlier, so both places share one converted object.
+                result[i] = result[first];
+            }
+            else
+            {
+                result[i] = source[i].FromServices85();
+            }
         }
         return result;
     }
